Each branch of `ChangeMode` repeats the same coroutine start and packs its arguments into an untyped object array. `ChangeTo` then unpacks that array with casts the compiler cannot check. Mapping a soundtrack to its clip should be written once, and the clip and fade time should reach `ChangeTo` as typed values.

Today `ChangeMode` calls `StopAllCoroutines` and then switches on the mode. Every case except the default repeats one call, `StartCoroutine("ChangeTo", new object[] {clip, fadeOutTime})`, and only the clip differs between them. `ChangeTo` takes a single `object[]`, reads the clip with `as AudioClip` and the fade time with a `(float)` unbox. The comment explains why: coroutines started by name accept only one parameter. So each new soundtrack means one more copied start line. The argument order and types are checked only when the unbox runs.

I want the switch to do one job: choose the clip. A single `StartCoroutine(ChangeTo(clip, fadeOutTime))` follows it, using the enumerator overload, so `ChangeTo` can take `AudioClip newClip, float fadeOut` directly. That removes the boxing comment, which would otherwise become false. I could keep the name-based start and only move the array construction below the switch. That removes the duplication but keeps the unchecked casts, and the only reason for them is the name-based start. The `StopSound` call inside `ChangeTo` stays name-based. It already takes a single float, so nothing changes there.

Cancellation still works, because `StopAllCoroutines` stops coroutines started from an enumerator as well as by name. The order is also unchanged: stop first, then start. `SoundTrack.NONE` sets the clip to null, so the current track fades and nothing new plays, exactly as before. The default case must still log and start nothing, so it returns after `Debug.LogError` instead of breaking out to the shared start. In that case the running fade has already been cancelled, which is true today too. Callers pass the same arguments as before, and the `AudioSource` the tests read is untouched.

For `ChangeMode(SoundTrack.INTRO)`, the code today starts `ChangeTo` with `{introSound, 0f}`. After the change it runs `ChangeTo(introSound, 0f)`: with a zero time `StopSound` stops at once, and the intro plays at volume 1. For `ChangeMode(SoundTrack.NONE, 2f)` the playing track fades over 2 seconds and silence follows, before and after. A test should check that an unhandled mode logs an error and leaves the current clip unchanged.

@@ -54,40 +54,38 @@
 		// had reached.
 		StopAllCoroutines();
 		
+		AudioClip clip;
 		switch (mode)
 		{
 		case SoundTrack.NONE:
 			// A null clip fades out the current track and leaves silence.
-			StartCoroutine("ChangeTo", new object[] {null, fadeOutTime});
+			clip = null;
 			break;
 		case SoundTrack.INTRO:
-			StartCoroutine("ChangeTo", new object[] {introSound, fadeOutTime});
+			clip = introSound;
 			break;
 		case SoundTrack.MAINMENU:
-			StartCoroutine("ChangeTo", new object[] {mainmenuSound, fadeOutTime});
+			clip = mainmenuSound;
 			break;
 		case SoundTrack.DEBRIEF:
-			StartCoroutine("ChangeTo", new object[] {debriefSound, fadeOutTime});
+			clip = debriefSound;
 			break;
 		case SoundTrack.EXTRO:
-			StartCoroutine("ChangeTo", new object[] {extroSound, fadeOutTime});
+			clip = extroSound;
 			break;
 		case SoundTrack.CREDITS:
-			StartCoroutine("ChangeTo", new object[] {creditsSound, fadeOutTime});
+			clip = creditsSound;
 			break;
 		default:
 			Debug.LogError("Unhandled SoundTrack " + mode);
-			break;
+			return;
 		}
+		
+		StartCoroutine(ChangeTo(clip, fadeOutTime));
 	}
 	
-	private IEnumerator ChangeTo(object[] parameters)
+	private IEnumerator ChangeTo(AudioClip newClip, float fadeOut)
 	{
-		AudioClip newClip = parameters[0] as AudioClip;
-		// The arguments arrive boxed in one array, because coroutines started by name take a
-		// single parameter.
-		float fadeOut = (float)parameters[1];
-		
 		if(source.isPlaying)
 		{
 			yield return StartCoroutine("StopSound", fadeOut);
